Every message box that shows an icon shows the same warning picture, whatever the message says. A plain notice such as "Load applied.", a question and a real failure all look alike, so the picture tells the operator nothing and real warnings lose weight. Callers should be able to choose among the standard message box icons (error, question, warning, information or none), either as a setting on the dialog or for a single simple message. Choosing none must behave as if no icon was requested. Existing calls must keep the warning picture they show today.

The dialog has one source for its picture. GetWarningImage returns Resource.Warning3D, and both ShowDialog overloads assign that result to pbIcon.BackgroundImage with a Stretch layout just before they fill in the title and message. Nothing a caller passes has any influence on which image is loaded. The ShowIcon parameter says whether the picture box is used, never what it contains.

That matters because of how the dialog is used. The example program calls it with "Load applied." and with "Start the test?", the first being a notice and the second a question. Today the first asks for an icon and gets a warning sign. If every message carries that sign, a user learns to ignore it, and the one message that deserves it no longer stands out.

For the vocabulary I want MessageBoxIcon rather than an enum of my own. It comes with Windows Forms, which the file already imports, and anyone who has called the stock MessageBox knows it. Its members also overlap in a convenient way: Stop and Hand share a value with Error, Asterisk with Information, and Exclamation with Warning. A switch over Error, Question and Information therefore catches the synonyms without further cases, and everything else falls to the default branch.

The pictures are the next question. The only image I know to be in the resources is Warning3D, and adding artwork means touching more than this class. SystemIcons in System.Drawing already offers Error, Question and Information, so those three come from there, while Warning keeps the resource image. The styles differ a little, but swapping Warning for its system counterpart would alter what every present caller that asks for the icon sees, which I do not want.

An alternative is to let the caller hand in any Image. It is more flexible, but each caller then has to find a picture, decide who disposes it and keep the look consistent between messages. The need here is to tell kinds of message apart, and a small fixed set of kinds serves that better.

The choice has to live somewhere. The other wrapper properties read and write the controls directly, and the header comment says they keep no state of their own. A picture box cannot say which kind of icon it holds, so the new MessageIcon property needs a private field, starting at MessageBoxIcon.Warning. The header comment has to admit that exception, otherwise it becomes wrong. The property takes effect when one of the ShowDialog overloads next runs, and its doc comment says so, because the neighbouring properties act at once.

A property alone is clumsy for simple messages, where the icon belongs to the text being shown. So I also want a short overload that takes a MessageBoxIcon after the title, followed by an optional ShowCancel. It sets the field, delegates to the existing short form with the icon requested, and puts the previous choice back afterwards. The full overload already stashes button texts so that one call does not change them permanently, and this follows the same idea. I use a finally block for the restore, since a form that is already visible makes ShowDialog throw, and a one-call choice should not survive that.

Overload resolution needs a check because the new signature sits close to the existing one. A call such as ShowDialog(null, "msg", "title", true, true) passes a bool in the fourth position, and a bool does not convert to an enum, so it still binds to the old method. In the other direction, MessageBoxIcon.Question does not convert to bool. The long form with instructions takes strings in that position, so it does not collide either. I leave that one's signature alone; its callers can set the property first.

None is the case most likely to go wrong. If it merely loaded no image while the picture box stayed enabled, FixedAlignBottomBits, which places the controls from the Enabled flags alone, would keep an empty slot and push OK aside. So both overloads treat None as not asking for an icon: the ShowIcon parameter is cleared before anything reads it. In the short form the comment saying the slot follows ShowIcon alone needs a small correction to match. In the full form, a slot wanted for other reasons is still decided by the code further down, which I do not touch.

Clearing the parameter must not be confused with this.ShowIcon, the title-bar flag of the form. Within these methods the bare name means the parameter, and the existing comment in the full overload already draws that distinction. The form's own flag is still set to true straight afterwards.

Scaling deserves a thought too. The warning image is drawn with Stretch, and that has to remain for it. A system icon is square and typically small, so stretching it into a box of another shape would distort it. Zoom enlarges it while keeping its proportions. It may look slightly soft at that size, which I accept in exchange for a picture that fills the slot. Since the layout now depends on the image, the two are set together in one helper, LoadIconImage, in place of the pair of statements repeated in each overload.

Icon.ToBitmap creates a new bitmap on every call, and a MsgBox instance can be shown many times. I keep a reference to the one made from a system icon, dispose it once its replacement is in the picture box, and dispose the last one when the form raises Disposed. I use the event because the class is partial and its Dispose override probably sits in the designer half. The resource image is deliberately not disposed: I do not own it, and the resource manager may hand the same object out again. The shared SystemIcons instances are left alone for the same reason.

Two inputs show the difference. ShowDialog(null, "Load applied.", "NorvoRo", true, true) on a fresh instance loads Warning3D with Stretch today; with the field at Warning, GetSystemIcon returns null and the same image and layout are chosen. ShowDialog(null, "Load applied.", "NorvoRo", MessageBoxIcon.Information) does not compile at present. With the new overload it loads the system information icon with Zoom, shows no Cancel button because ShowCancel defaults to false, and leaves MessageIcon at Warning when it returns. With MessageBoxIcon.None in that call, ShowIcon arrives as true and is cleared, so the icon counts as not requested.

Tests should pin down the compatibility side first: an untouched instance has MessageIcon equal to Warning and a Stretch layout while open. Then Error, Question and Information should each give a Zoom layout with a non-null background image, None should leave the picture box disabled in the short form, and the one-call overload should restore the earlier setting. Showing one instance first with Question and then with Warning is worth including, since that path disposes the old bitmap after the resource image has taken its place. A value outside the enum falls back to the warning picture, which seems a safer answer for a message box than an exception.

@@ -4,9 +4,10 @@
  * side of that bar. Each ShowDialog overload copies the caller's text into the controls through
  * the wrapper properties and sets which bottom controls are enabled. It then calls
  * FixedAlignBottomBits, which places them from those Enabled flags alone, and blocks in
- * Form.ShowDialog. The wrapper properties keep no state of their own, because every value lives in
- * the controls built by InitializeComponent. As a result, title, message and flags set on one call
- * stay on the instance until a later call overwrites them.
+ * Form.ShowDialog. Except for MessageIcon, the wrapper properties keep no state of their own,
+ * because their values live in the controls built by InitializeComponent. As a result, title,
+ * message and flags set on one call stay on the instance until a later call overwrites them.
+ * MessageIcon is kept in a field and names the picture that the next ShowDialog overload loads.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,25 @@
         /// </summary>
         private static Point Three1 = new Point(112, yBar), Three2 = new Point(340, yBar), Three3 = new Point(550, yBar);
 
+        // Kind of picture loaded by the ShowDialog overloads; see MessageIcon.
+        private MessageBoxIcon messageIcon = MessageBoxIcon.Warning;
+        // Bitmap made from a system icon for the picture box, or null while the warning resource is
+        // in use. Only this bitmap is ours to dispose.
+        private Bitmap systemIconImage = null;
+
         public MsgBox()
         {
             InitializeComponent();
+            Disposed += MsgBox_Disposed;
+        }
+
+        private void MsgBox_Disposed(object sender, EventArgs e)
+        {
+            if (systemIconImage != null)
+            {
+                systemIconImage.Dispose();
+                systemIconImage = null;
+            }
         }
 
         private void MsgBox_Load(object sender, EventArgs e)
@@ -51,12 +68,60 @@
         }
 
         /// <summary>
-        /// Both ShowDialog overloads load this same resource image into the picture box, whatever
-        /// the message is.
+        /// The resource image used for MessageBoxIcon.Warning, which is the default kind.
         /// </summary>
         private Bitmap GetWarningImage()
         {
             return Resource.Warning3D;
+        }
+
+        /// <summary>
+        /// Returns the shared system icon for the current kind, or null when the warning resource
+        /// is to be used. Stop and Hand have the same value as Error, and Asterisk the same as
+        /// Information, so they need no cases of their own.
+        /// </summary>
+        private Icon GetSystemIcon()
+        {
+            switch (messageIcon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture for the current kind into the picture box. The warning resource is
+        /// stretched over the whole box; system icons are zoomed so that they stay square.
+        /// </summary>
+        private void LoadIconImage()
+        {
+            Bitmap oldSystemImage = systemIconImage;
+            Icon systemIcon = GetSystemIcon();
+
+            if (systemIcon == null)
+            {
+                systemIconImage = null;
+                pbIcon.BackgroundImageLayout = ImageLayout.Stretch;
+                pbIcon.BackgroundImage = GetWarningImage();
+            }
+            else
+            {
+                systemIconImage = systemIcon.ToBitmap();
+                pbIcon.BackgroundImageLayout = ImageLayout.Zoom;
+                pbIcon.BackgroundImage = systemIconImage;
+            }
+
+            // Only safe now that the picture box no longer refers to it.
+            if (oldSystemImage != null)
+            {
+                oldSystemImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -74,8 +139,9 @@
             string save_ok_txt = strTextOKButton;
             string save_cancel_txt = strTextCancelButton;
 
-            pbIcon.BackgroundImageLayout = ImageLayout.Stretch;
-            pbIcon.BackgroundImage = GetWarningImage();
+            LoadIconImage();
+            // None has no picture, so it counts as not asking for the icon.
+            ShowIcon &= messageIcon != MessageBoxIcon.None;
             // this.ShowIcon is the form's title-bar icon flag; the ShowIcon parameter is a
             // different value and only drives the picture box below.
             this.ShowIcon = true;
@@ -115,9 +181,9 @@
         {
             // Short form: button texts stay as earlier calls or property sets left them, and the
             // instructions label is emptied and hidden so text from a full call cannot show. Here
-            // the icon slot follows ShowIcon alone.
-            pbIcon.BackgroundImageLayout = ImageLayout.Stretch;
-            pbIcon.BackgroundImage = GetWarningImage();
+            // the icon slot follows ShowIcon alone, which is cleared first if the kind is None.
+            LoadIconImage();
+            ShowIcon &= messageIcon != MessageBoxIcon.None;
             this.ShowIcon = true;
             this.Text = strForTitle;
             this.strMessage = strForMessage;
@@ -136,6 +202,25 @@
         }
 
         /// <summary>
+        /// Short form that names the picture for this one call. MessageIcon is put back once the
+        /// user has answered. MessageBoxIcon.None shows the message without an icon.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner, string strForMessage, String strForTitle, MessageBoxIcon IconForMessage, bool ShowCancel=false)
+        {
+            // stash the icon kind so it does not get permanently changed by this method.
+            MessageBoxIcon save_icon = messageIcon;
+            messageIcon = IconForMessage;
+            try
+            {
+                return ShowDialog(owner, strForMessage, strForTitle, ShowCancel, true);
+            }
+            finally
+            {
+                messageIcon = save_icon;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the message label, which starts as MiddleCenter.
         /// </summary>
         public ContentAlignment MessageAlignment
@@ -164,6 +249,23 @@
             set
             {
                 this.lbMessage.Text = value;
+            }
+        }
+        /// <summary>
+        /// Kind of picture shown in the icon slot, Warning unless set otherwise. It is read when a
+        /// ShowDialog overload runs, so setting it does not change a dialog that is already open.
+        /// Whether the icon is shown at all is still up to the ShowIcon argument, except that None
+        /// never shows one.
+        /// </summary>
+        public MessageBoxIcon MessageIcon
+        {
+            get
+            {
+                return this.messageIcon;
+            }
+            set
+            {
+                this.messageIcon = value;
             }
         }
         /// <summary>
